An agenda item stores an end time next to its start time, but the values computed for display ignore it. A screen or report can ask for the start as a full date and time, or as an hour and minute text, and has to work out the end by itself. Please let the item also give its end as a full date and time on the activity date, and a short text for the whole period, such as "14:00 - 15:30". Items without an end time, without a start time, or running past midnight should give sensible results. Existing start values must stay as they are.

The item keeps its day in _dtAtividade and its times in _hrAtividade and _hrFim. The two computed values for time, dtHora and dtHoraAudiencia, read only the first two. dtHora builds a DateTime from the day and the start time, and dtHoraAudiencia turns the same combination into an "HH:mm" text. The end time goes into neither, so whoever wants to show when an item finishes must take the raw field and repeat the joining rule.

That repetition is easy to get wrong. The start is not usable by itself, because its day comes from _dtAtividade, and the same has to hold for the end. A caller that compares the raw end time with dtHora may be comparing two different days. An unset end also carries DateTime.MinValue, which would turn into midnight on the activity date if it were joined without a test. These rules belong beside the ones for the start.

I want two new read-only values. dtHoraFim mirrors dtHora and gives the end as a DateTime. dsPeriodoAudiencia gives the text for the whole period. Changing dtHoraAudiencia to include the end would be shorter, but anything that prints it today expects only the start, so its output has to stay put. Both new values are computed on demand and need no field of their own, which means they cannot go stale when the date or a time is assigned later.

The joining of day and time is already written out twice, in dtHora and in dtHoraAudiencia, and the end would make a third copy. I move it to a private method, JuntaDataHora, which takes the time and always uses the day of _dtAtividade. dtHora then becomes a single call, and dtHoraAudiencia uses the same call before formatting. The six components passed to the DateTime constructor are the same as now, so both results are unchanged, including the loss of milliseconds.

Take an item on 10 March 2020 with a start of 14:00 and an end of 15:30. Under the present lines dtHora is 10 March at 14:00, dtHoraAudiencia is "14:00", and the 15:30 appears in neither. With the change those two are the same, dtHoraFim is 10 March at 15:30, and dsPeriodoAudiencia is "14:00 - 15:30".

An end earlier in the day than the start needs a decision. The item has one activity date and a time for each end, so the consistent reading of 22:00 to 01:00 is that it finishes on the following day. dtHoraFim therefore adds one day when the joined end falls before dtHora: on 10 March that gives 11 March at 01:00. Without this a calendar would receive an end that precedes its start. The cost is that a mistyped end time also looks like an overnight item; rejecting such input is a matter for validation, not for a display value. The text needs no special treatment and reads "22:00 - 01:00".

Missing times are the other group of cases. With no end, dtHoraFim returns DateTime.MinValue, the marker the class already uses for unset dates, and the period text is simply the start text. With an end but no start, the start text is empty, and a leading dash would look broken, so the text becomes "até 15:30", in Portuguese because this text is meant for the screen. With neither, it is empty. When both times show the same minute I return that time once, since "14:00 - 14:00" tells the reader nothing.

One limit remains. A time of midnight held on the first day of year 1 is equal to DateTime.MinValue and so counts as unset. That is already true of the start in dtHoraAudiencia, and I keep the same test for the end so the two behave alike. Whether the data layer ever hands over times with that day still has to be checked, but this change makes it no worse for the start.

Both properties carry NoAutoDataLayerFill, as dtHora does, so they are marked as computed values and not as columns. Having no setter, they are also left out by XmlSerializer. If some other serializer writes these messages it would probably include the two new names, which is worth a look before release. MRelCompromissoAudiencia inherits from this class and gets both values too; I should check that it does not already declare either name. The comment at the top of the file lists the members that test for the unset markers, so it has to mention the new ones.

The tests should pin the ordinary case, the overnight case with its following day, and each combination of missing times, including the DateTime.MinValue result. One more should use equal start and end times. A check that dtHora and dtHoraAudiencia give the same values with and without an end time set would guard the shared method. The report tests already create an item with a day and a start at 14 hours, so a similar item with an end added is a natural starting point.

@@ -2,7 +2,8 @@
  * Holds one agenda item linked to a process: its own columns, values named through the class-level
  * Join and DataReference attributes (responsible employees, court, process, client, area), and
  * display values computed here. Unset integer codes and dates carry Int32.MinValue and
- * DateTime.MinValue, and Formata and dtHoraAudiencia test for those markers. Process-number
+ * DateTime.MinValue, and Formata, dtHoraAudiencia, dtHoraFim and dsPeriodoAudiencia test for
+ * those markers. Process-number
  * display passes through dsNovoNroInterno: once Formata or a caller stores a customized number
  * there, nrInternoProcesso and dsNumeroExternoInterno return it instead of the loaded number.
  * Assigning Polos rebuilds the comma-separated active and passive party texts, which keep that
@@ -83,6 +84,10 @@
 		private string _dsArea;
 		private string _dsTitulo;
 		private string _dsObservacoesRealizacao;
+		/// <summary>
+		/// End time of the item; dtHoraFim takes only the hour, minute and second from it, and the
+		/// day from _dtAtividade.
+		/// </summary>
 		private DateTime _hrFim = DateTime.MinValue;
 		private string _nomeClienteFormatado;
 		private string _areaFormatada;
@@ -362,13 +367,7 @@
 			// Joins the year, month and day of _dtAtividade with the hour, minute and second of
 			// _hrAtividade, dropping milliseconds; a time of 14:30:15 yields the activity date at
 			// 14:30:15. With both fields unset the result is DateTime.MinValue.
-			get { return new DateTime( this._dtAtividade.Year,
-				                       this._dtAtividade.Month,
-				                       this._dtAtividade.Day,
-				                       this._hrAtividade.Hour,
-				                       this._hrAtividade.Minute,
-				                       this._hrAtividade.Second );
-			}
+			get { return this.JuntaDataHora(this._hrAtividade); }
 		}
 
 		[NoAutoDataLayerFill()]
@@ -382,10 +381,44 @@
                 // taken from _dtAtividade never shows in the output.
                 if (_hrAtividade != DateTime.MinValue)
                 {
-                    DateTime TempDtreturn = new DateTime(this._dtAtividade.Year, this._dtAtividade.Month, this._dtAtividade.Day, this._hrAtividade.Hour, this._hrAtividade.Minute, this._hrAtividade.Second);
+                    DateTime TempDtreturn = this.JuntaDataHora(this._hrAtividade);
                     dtAud = TempDtreturn.ToString("HH:mm");
                 }
 				return dtAud;
+			}
+		}
+
+		[NoAutoDataLayerFill()]
+		public DateTime dtHoraFim
+		{
+			get
+			{
+				// An unset end time gives DateTime.MinValue, not midnight on the activity date.
+				if (_hrFim == DateTime.MinValue)
+				{
+					return DateTime.MinValue;
+				}
+				// An end earlier in the day than the start falls on the following day, e.g. 22:00
+				// to 01:00 ends at 01:00 on the day after dtAtividade.
+				DateTime fim = this.JuntaDataHora(this._hrFim);
+				return fim < this.dtHora ? fim.AddDays(1) : fim;
+			}
+		}
+
+		[NoAutoDataLayerFill()]
+		public string dsPeriodoAudiencia
+		{
+			get
+			{
+				// Both times give "14:00 - 15:30", a start alone "14:00", an end alone
+				// "até 15:30" and neither an empty string. Equal texts are shown only once.
+				string inicio = this.dtHoraAudiencia;
+				string fim = _hrFim != DateTime.MinValue ? this.dtHoraFim.ToString("HH:mm") : String.Empty;
+				if (fim == String.Empty || fim == inicio)
+				{
+					return inicio;
+				}
+				return inicio == String.Empty ? "até " + fim : inicio + " - " + fim;
 			}
 		}
 
@@ -633,5 +666,14 @@
 
 			return var = sb.ToString();
 		}
+
+		/// <summary>
+		/// Puts the hour, minute and second of hora on the day of _dtAtividade; the day and the
+		/// milliseconds of hora are dropped.
+		/// </summary>
+		private DateTime JuntaDataHora(DateTime hora)
+		{
+			return new DateTime(this._dtAtividade.Year, this._dtAtividade.Month, this._dtAtividade.Day, hora.Hour, hora.Minute, hora.Second);
+		}
 	}
 }
